The shared test hosts can fail to start at random. A free port is found by binding and releasing a listener, and the host binds it only later. If anything else takes the port in that gap, the host fails to start and every test in the "hosts" collection fails. Startup should pick another free port and try again. The hosts should still fail clearly if binding keeps failing.

InitializeAsync calls FreeUrl, builds the StandIn with that URL and then awaits StartAsync. It does the same for the example host afterwards. FreeUrl opens a TcpListener on port 0, reads the port the OS picked, and stops the listener at once. Its own comment says this is so that the host built next can bind the port. Nothing reserves the port between that Stop and Kestrel's bind, though. Another test process, a parallel collection calling FreeUrl, or any unrelated program can take it in that window. Kestrel then throws an IOException saying the address is already in use. Because Hosts is a collection fixture, that one exception fails every test class in the collection, for a reason that has nothing to do with the code under test.

The fix belongs at the point of starting, not inside FreeUrl. No choice of port inside FreeUrl can close a window that only ends when the host binds. I want a small private helper that takes a build function from URL to WebApplication. It picks a URL with FreeUrl, builds, and starts. If StartAsync throws an IOException, it disposes the half-built app and tries again with a fresh URL. It returns both the started app and the URL it used, so InitializeAsync can deconstruct them into StandIn/StandInUrl and Example/ExampleUrl. I considered retrying the whole InitializeAsync instead. That would also tear down a StandIn that had started fine and would have to reset the environment variable, which is more than the problem needs.

There is one ordering trap. ExampleVariant reads ExampleUrl to pass it as QuasaRioPay:ApiUrl, so the example's build lambda has to assign ExampleUrl = url before calling ExampleVariant. Otherwise a retry would build the example with a stale ApiUrl, and the gateway notify URLs would point at a port nobody listens on. The StandIn needs nothing similar, because WECHAT_TENPAY_ENDPOINT is still set from StandInUrl only after the StandIn has started. The retries are bounded by an exception filter, attempt < 5. On the fifth failure the IOException propagates unchanged, so a real binding problem still fails loudly. Other IOExceptions during the first attempts are also retried. That is acceptable for a test fixture, since a persistent fault still surfaces on the last attempt. Tests that call FreeUrl and ExampleVariant themselves keep their current behaviour, and FreeUrl's signature and result do not change.

Here is an example. Say FreeUrl returns http://127.0.0.1:51234 and another process binds 51234 before the StandIn starts. Today StartAsync throws, InitializeAsync fails, and the whole collection reports fixture errors. With the helper, that app is disposed, FreeUrl yields another port, say 51240, and the StandIn starts there. StandInUrl becomes http://127.0.0.1:51240 before the environment variable is set from it. If no conflict happens, the first attempt succeeds and the behaviour is exactly as before.

A test can pin this down by occupying a port with a live TcpListener and passing a build function that uses that port on the first call. It should then check that the helper returns a started app on a different URL.

@@ -46,15 +46,17 @@
 
     public async Task InitializeAsync()
     {
-        StandInUrl = FreeUrl();
-        StandIn = BankStandInApp.Build(["--urls", StandInUrl, "--Logging:LogLevel:Default=Warning"]);
-        await StandIn.StartAsync();
+        (StandIn, StandInUrl) = await StartOnFreeUrl(url =>
+            BankStandInApp.Build(["--urls", url, "--Logging:LogLevel:Default=Warning"]));
         // Environment variables are process-wide. Setting this before the example is built lets
         // the example's WeChat calls reach the StandIn.
         Environment.SetEnvironmentVariable("WECHAT_TENPAY_ENDPOINT", StandInUrl);
-        ExampleUrl = FreeUrl();
-        Example = ExampleVariant("--urls", ExampleUrl);
-        await Example.StartAsync();
+        (Example, ExampleUrl) = await StartOnFreeUrl(url =>
+        {
+            // ExampleVariant reads ExampleUrl for the ApiUrl, so it must match the URL being tried.
+            ExampleUrl = url;
+            return ExampleVariant("--urls", url);
+        });
     }
 
     public async Task DisposeAsync()
@@ -94,6 +96,29 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return $"http://127.0.0.1:{port}";
+    }
+
+    /// <summary>
+    /// Builds and starts a host on a URL from FreeUrl, trying a new URL when the port was taken
+    /// between FreeUrl releasing it and the host binding it.
+    /// </summary>
+    private static async Task<(WebApplication App, string Url)> StartOnFreeUrl(Func<string, WebApplication> build)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            string url = FreeUrl();
+            var app = build(url);
+            try
+            {
+                await app.StartAsync();
+                return (app, url);
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                // Kestrel reports an address already in use as an IOException.
+                await app.DisposeAsync();
+            }
+        }
     }
 
     public async Task<(HttpStatusCode Status, string Body)> Post(string url, string body = "")
